On-screen drawing strokes travel as one flat list of numbers, and every piece of code that sends or receives a stroke has to pair the values into points by index arithmetic. Nothing states the x, y order or what happens when the count is odd. The message type should offer a simple way to read a stroke as a list of points and to build one from points. The JSON sent and received must stay exactly as it is today, so that older peers and the relay server see no difference.

The message class is a flat bag of optional properties, and it holds no logic. DrawPoints is a List<double>? serialized under "drawPoints" and skipped when null. Next to it are DrawColor and StrokeId, and together they form one stroke message. The element order is left to the callers. The main window already rejects strokes that are null, empty or longer than 4000 values before it uses them, so from there on it probably walks the list two values at a time. Any sender has to flatten its points the same way. That convention is written nowhere, and each side repeats the same index arithmetic.

I want the message type itself to own the pairing. It should have one way to read DrawPoints as (X, Y) tuples and one way to fill it from such tuples. The wire format must not move: "drawPoints" stays a plain numeric array, and absent stays absent.

I considered a get-only property that exposes the pairs. Newtonsoft.Json serializes public readable properties by default, so it would need a JsonIgnore attribute. Forgetting that attribute would quietly add a key to every message. A pair of methods avoids the risk, because the serializer never looks at methods. I also considered a small point class, but a named value tuple (double X, double Y) needs no new type in the model namespace, and it reads naturally at call sites. The helpers go at the end of the class so the property list keeps its current shape. A short summary on DrawPoints tells readers where they are.

Reading walks the list with the condition i + 1 < DrawPoints.Count, stepping by two. A trailing value with no partner is dropped rather than paired with zero, and no exception is thrown. A null DrawPoints gives an empty list rather than null. Callers that need to tell absent from empty can still check DrawPoints directly, as the main window already does.

Writing uses SelectMany to emit X then Y for each tuple and materializes the result with ToList. That needs System.Linq, which the file does not import yet. A null argument sets DrawPoints to null, so the key drops out of the next message, which matches how every property here except Type behaves. An empty sequence produces an empty list, which serializes as "drawPoints": []. That follows the existing note that only null is ignored for lists. I make no attempt to enforce the 4000-value limit here, because that limit belongs to the receiver and this class validates nothing.

Some examples. DrawPoints of [10, 20, 30, 40] reads as (10, 20) and (30, 40). [1, 2, 3] reads as just (1, 2). Building from (5, 6) and (7, 8) sets DrawPoints to [5, 6, 7, 8], and the serialized message carries "drawPoints":[5.0,6.0,7.0,8.0] or similar, exactly what a hand-built list would give. Today the class offers none of this, and the same list has to be assembled or split by hand at each call site.

The header comment currently says the class holds no logic or validation. That becomes false once the helpers exist, so I reword it. It will say that the class still validates nothing, and that its only logic is these two drawing helpers, which add nothing to the JSON. Existing callers that read msg.DrawPoints keep compiling and keep getting the same list, because the property itself is untouched.

A test should pin down four things. First, a round trip from pairs through serialization and back yields the same pairs. Second, an odd-length list loses only its last value. Third, a null DrawPoints reads as an empty list. Fourth, setting null removes the "drawPoints" key from serialized output, while setting an empty sequence writes an empty array. A test serializing a message built with the helpers should also confirm that no extra key appears in the JSON.

@@ -4,11 +4,13 @@
  * NullValueHandling.Ignore, so a sender fills only what it needs and the rest is left out of the
  * JSON. Value-type properties are nullable, so a key missing from incoming JSON reads back as null
  * rather than 0 or false, and code can tell an absent field from a zero or false one. The class
- * holds no logic or validation, and JSON key names come from the attributes, not from the C#
- * names.
+ * holds no validation, and JSON key names come from the attributes, not from the C# names. Its
+ * only logic is a pair of helper methods that read and write DrawPoints as coordinate pairs;
+ * being methods, they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BranoMex.Models;
 
@@ -305,6 +307,10 @@
     public string? ChatText { get; set; }
 
     // On-screen drawing.
+    /// <summary>
+    /// A flat list of coordinates in x, y order. The JSON stays a plain array of numbers; the pair
+    /// helpers at the end of the class read or build it point by point.
+    /// </summary>
     [JsonProperty("drawPoints", NullValueHandling = NullValueHandling.Ignore)]
     public List<double>? DrawPoints { get; set; }
 
@@ -323,4 +329,36 @@
     /// </summary>
     [JsonProperty("blocked", NullValueHandling = NullValueHandling.Ignore)]
     public bool? Blocked { get; set; }
+
+    /// <summary>
+    /// Reads DrawPoints as coordinate pairs: values 0 and 1 form the first point, 2 and 3 the
+    /// second, and so on. A trailing value without a partner is left out. Returns an empty list
+    /// when DrawPoints is null. This is a method rather than a property so that it is never
+    /// serialized.
+    /// </summary>
+    public List<(double X, double Y)> GetDrawPointPairs()
+    {
+        var pairs = new List<(double X, double Y)>();
+        if (DrawPoints == null)
+        {
+            return pairs;
+        }
+
+        for (int i = 0; i + 1 < DrawPoints.Count; i += 2)
+        {
+            pairs.Add((DrawPoints[i], DrawPoints[i + 1]));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Fills DrawPoints from coordinate pairs in the same x, y order that GetDrawPointPairs reads.
+    /// Passing null sets DrawPoints to null, so the key is left out of the next message; an empty
+    /// sequence gives an empty list, which is still written as [].
+    /// </summary>
+    public void SetDrawPointPairs(IEnumerable<(double X, double Y)>? points)
+    {
+        DrawPoints = points?.SelectMany(p => new[] { p.X, p.Y }).ToList();
+    }
 }
